The import master records total purchase and retail values, but nothing gives the markup between them. Every report or screen must work out the price difference and the markup rate on its own, and it must remember the case of a zero purchase total. The entity should provide both values.

The entity holds `TotalBuyingPrice` and `TotalSellingPrice` as mapped `decimal(18, 4)` columns, and nothing else. For an import document, the obvious derived figures are the total price difference (retail minus purchase) and the markup rate. Each consumer has to compute these itself, so the formula and the zero-purchase rule can easily differ between places. Both values come straight from the two stored totals, so the entity is the natural place to keep them.

I do not want a new column. A stored difference could drift away from the two totals, and it would change the table layout that saved data relies on. So the difference becomes a read-only property marked `[NotMapped]`. That attribute comes from `System.ComponentModel.DataAnnotations.Schema`, which the file already imports next to `[Table]` and `[Column]`, so EF leaves the schema alone. I give it a block getter, unlike the auto-properties used everywhere else in the class. For the rate I use a method rather than a property, because callers need to choose the precision. A method also keeps it out of any property-based mapping or serialization. It goes after the last property, `VarietyCount`, where methods would normally sit.

The rate method has one real edge case: a purchase total of zero, which can happen with donated or free stock. Dividing would throw `DivideByZeroException`. Instead the method returns `null`, meaning there is no rate. It rounds with `MidpointRounding.AwayFromZero`, as money figures usually are, and it defaults to 4 decimals to match the column scale. If `decimals` is outside 0 to 28, `Math.Round` throws, which is the standard behaviour. A negative difference, where selling is below buying, is a valid result and should come back as a negative rate.

Examples. With buying 100 and selling 125, today there is nothing to read. Afterwards `TotalPriceDifference` is 25 and `GetMarkupRate()` is 0.25. With buying 3 and selling 4 the rate is 0.3333. With buying 0 it is null. Tests should cover these three cases and a loss case such as buying 10, selling 8, which gives -0.2. They should also confirm that EF maps no column for the new property.

@@ -82,6 +82,12 @@
         public decimal TotalSellingPrice { get; set; }
 
         /// <summary>
+        /// 总进销差价（总零价 - 总购价），不映射到数据库
+        /// </summary>
+        [NotMapped]
+        public decimal TotalPriceDifference { get { return TotalSellingPrice - TotalBuyingPrice; } }
+
+        /// <summary>
         /// 备注
         /// </summary>
         [Column("REMARK")]
@@ -194,5 +200,18 @@
         /// </summary>
         [Column("VARIETYCOUNT")]
         public int VarietyCount { get; set; }
+
+        /// <summary>
+        /// 计算加成率（进销差价 / 总购价），总购价为0时返回null
+        /// </summary>
+        /// <param name="decimals">保留小数位数</param>
+        public decimal? GetMarkupRate(int decimals = 4)
+        {
+            if (TotalBuyingPrice == 0)
+            {
+                return null;
+            }
+            return Math.Round(TotalPriceDifference / TotalBuyingPrice, decimals, MidpointRounding.AwayFromZero);
+        }
     }
 }
